The properties window builds its HTML page once, when it loads. After that, setting FileName, Description, Properties or LayoutType on the open form does nothing visible. A caller that wants to switch between the horizontal and vertical layouts, or show another document's properties in the same window, has to close the form and open a new one. Once the form has loaded, assigning any of these values should rebuild the page. Assigning them before the form is shown should behave exactly as it does today.

Today the four display values are plain auto-properties. The constructor sets LayoutType to Horizontal. DocumentPropertiesForm_Load restores the saved location and then assigns webBrowser1.DocumentText once, from CreateVerticalLayout or CreateHorizontalLayout depending on LayoutType. Nothing else ever writes DocumentText. Two comments say so outright. The constructor's comment says a change to LayoutType only counts if it happens before Load. The Load comment says the page is not rebuilt later. So the current behaviour is a deliberate limit, not an accident, and the job is to lift that limit cleanly.

The need comes from the data model rather than from the builders. Both builders are pure functions of three of the properties and the dialog font: they read FileName, Description, Properties and SystemFonts.DialogFont and return a string. Nothing is cached. Rebuilding is therefore only a matter of noticing when one of those inputs changes after the page exists, and running the same selection that Load runs.

I turn the auto-properties into properties with private backing fields, and each setter calls a private RebuildPage. A pageLoaded flag, set in Load just before the first build, separates the two phases. Before Load the setters only store their values, so the constructor's LayoutType assignment and object initialisers behave as before. The test helper's `new DocumentPropertiesForm(IconName.DMS) { Properties = new List<...>() }` is one such initialiser, and it must not touch the browser control. The if/else that chooses a builder moves out of Load into a small ShowPage method. Load and RebuildPage both call it, so the layout choice lives in one place.

One alternative the code suggests is a public refresh method that callers invoke after changing things. That would force every caller to learn a new name and remember to call it. Setting the property is the natural gesture, and the setters already exist. Another alternative is to handle the VisibleChanged or Shown events and rebuild there. That would still miss changes made while the window stays open, which is exactly the gap.

The LayoutType setter returns early when the value is unchanged, because reassigning the same layout should not reload the page and reset its scroll position. I deliberately do not apply that check to Properties. The property is a mutable List, and a caller who adds entries in place has no other way to ask for a refresh than to assign the same list again. Comparing references would swallow that request. The Properties doc comment gains a sentence saying that in-place changes are not seen and that reassigning the same instance rebuilds. FileName and Description simply rebuild on every assignment. That is cheap, and a repeated assignment is harmless.

RebuildPage returns without doing anything in three cases. The first is before Load, where the first build still belongs to Load. The second is when the form is disposed, because assigning DocumentText on a disposed WebBrowser would throw. A form closed with Close after Show is disposed, while one closed from ShowDialog is only hidden. Rebuilding a hidden form is harmless, so I do not check visibility. The third is when Properties is null. Both builders enumerate Properties with foreach, so building with a null list would throw a NullReferenceException from inside a property setter. A caller clearing the list on an open form should not crash it. Keeping the last page is the least surprising result.

Load itself keeps its present strictness. It calls ShowPage directly, not RebuildPage, so a form loaded without Properties still fails at Load as it does today. The doc comment on Properties still says the list must be set before Load, and that stays true.

Here is a concrete case. A form is loaded with the default Horizontal layout, and the caller then sets LayoutType to Vertical. Under the present lines the stored value changes but DocumentText still holds the table page built from tcell and thcell divs. The window keeps showing the two-column layout until it is reopened. Under the new lines the setter sees Horizontal differ from Vertical, stores Vertical and calls RebuildPage. pageLoaded is true, the form is not disposed and Properties is set, so ShowPage assigns CreateVerticalLayout's output: one paragraph per property, with the key in a bold h2 span above the value.

A second case: on a loaded form the caller assigns FileName = "a&b.pdf". Today the heading keeps the old name. With the change the page is rebuilt, and the h1 span holds "a&amp;b.pdf". The new value passes through WebUtility.HtmlEncode exactly as values passed before Load do, because the same builders produce it. The encoding guarantee in the file header is therefore kept for late changes too.

Other parts must stay untouched. The test helper invokes CreateHorizontalLayout and CreateVerticalLayout by name through reflection and expects a string back. Both keep their names and signatures and stay free of side effects, because only ShowPage writes DocumentText. The public property names and types are unchanged, so initialisers and assignments from callers still compile. FormClosing still saves only the location under DocumentProperties_Location, so no setting or stored format changes. The setters touch the WebBrowser control and so must run on the UI thread. That is already true of any code that works with this form, and I do not add marshalling for it.

The comments that the change makes false have to be corrected. The file header now says the page is assigned once. The constructor's remark says LayoutType only counts before Load. The Load summary says the page is never rebuilt. All three now describe a first build in Load and rebuilds triggered by the setters afterwards.

A test should pin three things. First, constructing the form with an initialiser and calling either builder through the existing reflection helper still returns the same HTML as before. Second, assigning properties before Load does not set DocumentText. Third, after Load, which a test can probably trigger by invoking DocumentPropertiesForm_Load through reflection, changing LayoutType, FileName or reassigning Properties replaces DocumentText with the matching builder's output. A further check should cover setting Properties to null on a loaded form: it must not throw, and the previous text must remain.

@@ -1,10 +1,11 @@
 /*
  * Shows a document's file name, description and key/value properties as an HTML page in a
- * WebBrowser control. Callers set FileName, Description, Properties and LayoutType before the form
- * is shown. On Load the saved location is restored, and one of two builders turns those values
- * into a complete HTML string that is assigned to DocumentText once. Every caller-supplied string
- * is HTML-encoded before it is embedded, and only the window location, not its size, is saved on
- * closing.
+ * WebBrowser control. Callers set FileName, Description, Properties and LayoutType, normally before
+ * the form is shown. On Load the saved location is restored, and one of two builders turns those
+ * values into a complete HTML string that is assigned to DocumentText. Once the form has loaded,
+ * assigning any of those four properties builds the page again, so an open form can switch layout
+ * or show another document. Every caller-supplied string is HTML-encoded before it is embedded,
+ * and only the window location, not its size, is saved on closing.
  */
 using DmsNetCommon.DisplayScaling;
 using DmsNetCommon.Properties;
@@ -26,20 +27,67 @@
             Horizontal
         }
 
+        private List<KeyValuePair<string, string>> properties;
+        private string fileName;
+        private string description;
+        private LayoutTypes layoutType;
+
+        // Set by Load; until then the setters only store their values.
+        private bool pageLoaded;
+
         /// <summary>
         /// The constructor does not initialise this list; it must be set before Load, because both
-        /// builders enumerate it.
-        /// </summary>
-        public List<KeyValuePair<string, string>> Properties { get; set; }
-        public string FileName { get; set; }
-        public string Description { get; set; }
-        public LayoutTypes LayoutType { get; set; }
+        /// builders enumerate it. Changing the list in place does not update an open form; assign
+        /// the list again, even the same instance, to rebuild the page.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Properties
+        {
+            get { return properties; }
+            set
+            {
+                properties = value;
+                RebuildPage();
+            }
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                fileName = value;
+                RebuildPage();
+            }
+        }
+
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                RebuildPage();
+            }
+        }
+
+        public LayoutTypes LayoutType
+        {
+            get { return layoutType; }
+            set
+            {
+                if (layoutType == value)
+                    return;
+                layoutType = value;
+                RebuildPage();
+            }
+        }
 
         public DocumentPropertiesForm(DmsNetCommon.IconHelper.IconName iconName)
         {
             InitializeComponent();
 
-            // A caller's change to LayoutType takes effect only if it is made before Load.
+            // Callers may change LayoutType later; once the form has loaded, the page is rebuilt in
+            // the new layout.
             LayoutType = LayoutTypes.Horizontal;
 
             this.Text = Resources.DocumentProperties_Title;
@@ -50,8 +98,8 @@
         }
 
         /// <summary>
-        /// A stored location of (0,0) counts as empty and leaves the start position unchanged; the
-        /// page is built only here and is not rebuilt later.
+        /// A stored location of (0,0) counts as empty and leaves the start position unchanged. The
+        /// page is first built here; after that the property setters rebuild it.
         /// </summary>
         private void DocumentPropertiesForm_Load(object sender, EventArgs e)
         {
@@ -60,6 +108,25 @@
                 this.Location = Settings.Default.DocumentProperties_Location;
             }
 
+            pageLoaded = true;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Builds the page again after Load when one of the displayed values is assigned. Before
+        /// Load, after the form is disposed, or while Properties is null, the current page is left
+        /// as it is.
+        /// </summary>
+        private void RebuildPage()
+        {
+            if (!pageLoaded || IsDisposed || Properties == null)
+                return;
+
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
             if (LayoutType == LayoutTypes.Vertical)
                 this.webBrowser1.DocumentText = CreateVerticalLayout();
             else
